Every poll of a volume gathers its size and used space and then also its disk performance counters. A caller that only needs capacity figures still pays for the performance query each time and has no way to decline it. Let whoever creates the poller ask for capacity only. Such a poll must run no performance query, and must report success only when the volume's statistics were really read; otherwise it is failed and its statistics are marked as not polled. Pollers created the way they are today must keep gathering both parts with the same results.

DoPoll does two jobs in a fixed order. It runs the base class poll for the statistics, logs any exception from it, and then goes straight on to PollPerformanceData with whatever result it holds. Nothing sits between the two try blocks, so the performance part runs on every poll, whoever made the poller and whatever they want from it.

That second part is not free. PollPerformanceData narrows a performance query to one instance and runs it over WMI, and according to the comment at the top of the file it borrows a copy of the grouping state's connection only when that state is present. Without grouping state it opens a connection of its own. For a caller interested only in how full a disk is, all of that is wasted work on the monitored machine, repeated for each volume at each poll.

The choice belongs to whoever builds the poller, because it describes what that poller is for and does not vary from one poll to the next. So I put it on construction. I considered reading it from WmiVolumePollerSetting, which DoPoll already receives, but that type lives elsewhere and is probably filled from stored configuration, so a new property there would reach much further than the need does. A separate poller class is another candidate, yet it would need its own PollerType string, which is configured in the database, for what is really the same poller doing less.

The existing constructors have to go on meaning both parts. The program creates this poller by passing only a groupingStateData, and that call must compile and behave as before. I give the pollPerformance field an initial value of true and let only the new two-argument constructor overwrite it. That constructor chains to the one taking the state data, so the grouping state is stored in one place, and the parameterless constructor needs no attention because the field initializer covers it.

The harder part is the outcome. As the comment on DoPoll says, PollPerformanceData sets Success when it completes, even after a statistics failure, and Failed is set only when neither StatisticsPolled nor PerformancePolled is true. Those rules assume the performance part has at least been tried. If I merely skipped the call, a poll whose statistics threw would carry a fresh VolumeWmiStatisticsResult, and its outcome would rest on whatever defaults that class gives to Outcome and StatisticsPolled. I do not want a capacity-only poll to look healthy because of a default.

So the capacity-only path decides its outcome explicitly, in FinishWithoutPerformance. It treats the statistics as read only when StatisticsPolled is true and Outcome is already ResultState.Success. If either does not hold, it sets StatisticsPolled to false and Outcome to Failed. Checking Outcome as well as the flag matters when the base poll returns without an exception but also without having read the volume, since the flag alone may still have its initial value there. I infer that a matching row leaves both members in the good state, as the existing outcome rule already leans on StatisticsPolled in that sense; it is still worth confirming against the result class.

The exception case needs one more step. Inside the catch block the result variable is still the fresh object, because the assignment from base.DoPoll never completes, whether the poll throws or the cast does. When performance is not wanted I clear StatisticsPolled right there, and the finishing method then turns it into a failure. I make that conditional on purpose. Clearing the flag for ordinary polls too would be tidy, but it could turn some results that are not marked Failed today into failures when both parts go wrong, and nobody asks for that difference.

Take a poller built with grouping state only, polling a volume with the caption D: whose statistics read cleanly. Under the present lines the base poll fills the result and PollPerformanceData is called. Under the new lines pollPerformance is true, the early return is not taken, and the same call follows with the same result. Built with false as the second argument, the same volume returns right after the statistics, with Outcome still Success and PollPerformanceData never called.

Now let the base poll throw for D:. Today the error "Cannot poll volume statistics." is logged and the performance part still runs, and if it completes the outcome is Success. A poller built with true, or through either existing constructor, keeps exactly that behaviour. One built with false logs the same error, clears StatisticsPolled, and returns a result whose Outcome is Failed, which is the honest answer when the only requested part is missing.

The early return stands before the second try block and not inside it. Nothing in the finishing method is expected to throw, and putting it inside would send any surprise to a handler whose message blames volume performance. It also leaves the performance try block and everything after it untouched, so the ordinary path is easy to compare by eye. Statistics keep coming from base.DoPoll in both modes, so there is no second way of reading a volume to maintain.

Consumers of the result probably look at PerformancePolled before they store counters, since a poll whose performance part fails already reaches them now. A capacity-only result resembles that case, except that no error is logged for the missing counters. Whoever starts using the option should still check that consumers do not treat absent counters as a fault. The comments at the top of the file and on DoPoll also need a sentence each, because they describe both parts as always running.

Tests should pin four things: the single-argument and parameterless constructors still lead to a performance query; passing false leads to none, with or without grouping state; a good statistics read with false gives Success; and with false, both a throwing base poll and one that finds no matching volume give Failed with StatisticsPolled false. A further case should keep a throwing base poll followed by a completed performance read at Success when performance is wanted, since that is the rule most easily broken by later tidying.

@@ -4,7 +4,9 @@
  * be logged while the other still fills the shared VolumeWmiStatisticsResult. BuildQuery selects
  * Win32_LogicalDisk columns, including the Size and FreeSpace that GetThisVolumeResult reads row
  * by row. When grouping state data is present, the performance query reuses a shallow copy of its
- * connection instead of opening a new one.
+ * connection instead of opening a new one. A poller constructed with pollPerformance set to false
+ * stops after the base class poll: it runs no performance query, and its outcome depends on the
+ * volume statistics alone.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         public static readonly string PollerType = "V.Statistics.WMI.NativeVolume";
         public static readonly string PollerResultType = typeof(VolumeWmiStatisticsResult).Name;
 
+        // False when only size and used space are wanted. Constructors that do not take the option
+        // leave it at true, so both parts are polled.
+        private readonly bool pollPerformance = true;
+
         /// <summary>
         /// Stores the grouping state so PollPerformanceData can borrow its connection; the
         /// parameterless constructor leaves it as the base class sets it.
@@ -38,6 +44,20 @@
             : base(PollerType, PollerResultType)
         {
             this.GroupingStateData = stateData;
+        }
+
+        /// <summary>
+        /// Lets the caller decline the performance counters. The grouping state is stored in the
+        /// same way as by the constructor that takes only the state.
+        /// </summary>
+        /// <param name="stateData">Grouping state, or null when there is none.</param>
+        /// <param name="pollPerformance">
+        /// True to poll statistics and performance counters, false to poll size and used space only.
+        /// </param>
+        public NativeVolumeStatisticsPoller(VolumeGroupingStateData stateData, bool pollPerformance)
+            : this(stateData)
+        {
+            this.pollPerformance = pollPerformance;
         }
 
         public NativeVolumeStatisticsPoller()
@@ -142,7 +162,9 @@
         /// Any exception from the base poll, a failed cast included, is logged and the fresh result
         /// kept, so performance data is still polled into it. Failed is set only when neither
         /// StatisticsPolled nor PerformancePolled is true; PollPerformanceData sets Success when it
-        /// completes, even after a statistics failure.
+        /// completes, even after a statistics failure. When pollPerformance is false the performance
+        /// part is left out, and FinishWithoutPerformance decides the outcome from the statistics
+        /// alone.
         /// </summary>
         protected override PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings)
         {
@@ -154,6 +176,17 @@
             catch (Exception ex)
             {
                 log.Error("Cannot poll volume statistics.", ex);
+
+                if (!pollPerformance)
+                {
+                    // Nothing else will be polled into the fresh result, so it must not pass as read.
+                    result.StatisticsPolled = false;
+                }
+            }
+
+            if (!pollPerformance)
+            {
+                return FinishWithoutPerformance(result);
             }
 
             try
@@ -169,6 +202,28 @@
             {
                 result.Outcome = ResultState.Failed;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Settles the outcome of a poll that leaves the performance counters out. Unless the volume
+        /// statistics were read successfully, StatisticsPolled is set to false and the outcome to
+        /// Failed, because there is no second part that could still make the poll useful.
+        /// </summary>
+        private VolumeWmiStatisticsResult FinishWithoutPerformance(VolumeWmiStatisticsResult result)
+        {
+            // The outcome is checked too: a poll that returned no rows throws nothing and may
+            // leave StatisticsPolled at its initial value.
+            bool statisticsRead = result.StatisticsPolled && result.Outcome == ResultState.Success;
+
+            if (!statisticsRead)
+            {
+                result.StatisticsPolled = false;
+                result.Outcome = ResultState.Failed;
+            }
+
+            log.DebugFormat("Result of volume poll without performance data: {0}", result);
 
             return result;
         }
